A single customer's statement starts straight at the first payment or charge in the chosen window. The balance the customer brought into that window is never shown, so the reader has to work it back from the first row. The statement should open with a balance forward row dated at the start of the window. A window without activity, and the reports covering all customers, should behave as they do today.

CustomerStatement loads the receipts, lets LoadCSData turn them into rows, builds the header and goes straight to GenerateReport. Every row in aReportDetails therefore stands for a receipt that falls inside the window. The amount owed when the window opens is already held in BalancePrevious, but nothing between LoadCSData and GenerateReport turns it into a row. The reader has to take the first running balance and undo the first movement to find it.

Suppose a customer enters the window owing 80, is charged 100 and then pays 30. Today the list has two rows, and if the running balances start from BalancePrevious, as they probably do, they read 180 and 150. The 80 appears nowhere. With the new step the list has three rows: a Balance Forward row dated aCutoff with balance 80, then the same two rows. If the customer has no movement in the window, the list is empty before the step and stays empty after it, so GenerateReport receives the same empty list as now.

I put the step in CustomerStatement, after LoadCSData, and not inside LoadCSData itself. The loader is probably shared with the reports that walk through all customers, and a row added there would change those too. The report list control opens the date range report through DateRangeReport with only the persistence manager, and that output should not gain rows as a side effect. Keeping the row in the loader would need a flag to tell the two uses apart, which is more machinery than one call. Inserting at position 0 is safe here because CustomerStatement starts from a new ArrayList and loads one customer, so the front of the list is the front of that customer's rows.

The new row takes its customer details from mCustomer, so that a layout printing them from the rows finds them on the first one as well. Its BalanceChange is zero, because it describes a position and not a movement, and I leave the charge, credit, store, station and receipt number alone since no receipt stands behind it. An opening balance of zero still gets its row; stating that nothing was owed is useful information on a statement. Whether XtraARStatement sorts its rows by itself still has to be checked, though dating the row at aCutoff should keep it first under an ascending date sort.

The row shows BalancePrevious as it stands and does not recompute it, so it cannot disagree with running balances built on the same figure. How that figure holds up for a custom range ending in the past is a separate question that still has to be checked. A test should pin down that the first row carries 80 and the cutoff date in the example, that the two following rows are unchanged, and that an empty window yields no row at all.

@@ -88,6 +88,7 @@
                 aReportDetailsTemp = new ArrayList();
                 LoadReceiptHeaders();
                 LoadCSData();
+                AddBalanceForwardLine();
                 CreateReportHeader();
                 GenerateReport();
                 }
@@ -254,6 +255,38 @@
 
             // The temporary list is cleared so the next customer's lines start from an empty list.
             aReportDetails.AddRange(aReportDetailsTemp); aReportDetailsTemp.Clear();
+            }
+
+        /// <summary>
+        /// Puts the opening balance of mCustomer in front of the finished lines. Only meant for the
+        /// single-customer statement, and only after LoadCSData has set BalancePrevious.
+        /// </summary>
+        private void AddBalanceForwardLine()
+            {
+            // Without activity in the window the list stays empty, so GenerateReport still shows
+            // its message instead of a preview.
+            if (aReportDetails.Count == 0)
+                {
+                return;
+                }
+
+            cARLineItem aRecord = new cARLineItem();
+            aRecord.Date = aCutoff;
+            aRecord.Description = "Balance Forward";
+            // The line states a position, not a movement, so it changes no running balance.
+            aRecord.BalanceChange = 0;
+            aRecord.Balance = BalancePrevious;
+            aRecord.CustomerName = mCustomer.FullName;
+            aRecord.CustomerAddress1 = mCustomer.Address1;
+            aRecord.CustomerAddress2 = mCustomer.Address2;
+            aRecord.CustomerCityStateZip = mCustomer.CityStateZip;
+            aRecord.CustomerPhone = ((CustomerDataRow)mCustomer).Phone;
+            aRecord.CustomerNum = ((CustomerDataRow)mCustomer).CustomerId;
+            aRecord.CreditLimit = ((CustomerDataRow)mCustomer).OnAccountLimit.ToString();
+            aRecord.CreditBalance = ((CustomerDataRow)mCustomer).OnAccountBalance.ToString();
+            aRecord.LastARPayment = cConvert.ToDateTime(((CustomerDataRow)mCustomer).LastARPayment);
+
+            aReportDetails.Insert(0, aRecord);
             }
 
         private Boolean PromptForDateRange()
